Once a VoIP account is open for editing, nothing shows which settings have been altered. Someone who changes a server, a mode and an interval must remember the old values to know what a save will affect, and code using the view cannot ask either.

Make edited settings stand out in the edit screen by their background, and let callers find out whether any setting is edited. Putting the loaded value back must remove the highlight. Loading or clearing an account, or filling the selection lists, must never count as an edit.

The view is a thin wrapper around one details control. FillControls hands the account entity to that control and returns, ClearControls does the same with a clear, and the four list methods pass their items on. Nothing remembers what the editors showed just after an account went in, so once the user starts typing there is nothing to compare with. That missing reference point is the whole cause of the gap.

So the view needs to keep the loaded values. The header comment says the class holds no field values of its own, and that stops being true. I keep the exception narrow: one stored value per editor, used only for comparison. Everything the presenter reads still comes from the details control, and the header has to say so.

The first source of values that suggests itself is the set of typed properties that the comment in FillControls mentions, since they already read edited values back. I decide against them. Several are plain bytes or integers, and a combo box with no selection or a half-typed number may make such a getter fail. Reading all of them on every keystroke, or straight after a fill, could bring exceptions into places that have none today. The raw EditValue of an editor can always be read, even when it is null.

The editors therefore become the unit of comparison. DevExpress.XtraEditors is already imported, and BaseEdit is the common base of its text, check, spin and combo editors. The constructor can walk the child controls of the details control once, after InitializeComponent has created it, and subscribe to EditValueChanged on each BaseEdit found. The walk does not go below an editor, because anything inside is part of that editor. The input fields are probably all of this kind, but that should be checked against the details control: a plain WinForms input would simply not be watched.

For the mark itself I choose the background colour. Changing the text colour would show nothing when the user empties a field, and emptying the proxy is just as much an edit as changing it. Adding a star to a caption would need a mapping from each editor to its caption, which this class does not have. A bold font would bring font objects to dispose of and possible layout shifts. The background works for an empty field and leaves the captions alone.

Restoring the background needs some care. I store the editor's own Appearance.BackColor at the moment of marking and put exactly that back, rather than reading the effective colour of the control. An editor that follows the skin has no colour of its own, and writing the effective one back would pin it to today's skin. The dictionary of stored colours then serves as the record of marked editors too, so HasEditedSettings only has to check whether it has entries, and the answer cannot drift from what is on screen.

Loading an account must not flash marks or leave old ones behind. FillControls first forgets the loaded values, which removes every mark, then lets the details control fill its fields, and only then stores the new values. While the fill runs there is no reference value, so every change event finds nothing to compare with and marks nothing. If the fill throws, the exception still reaches the caller and the view is left unmarked. ClearControls forgets in the same way and stores nothing afterwards, so typing into a cleared form is not reported as changing an account.

The selection lists are the awkward case. Whether the presenter fills them before or after the account is decided elsewhere, and filling a list afterwards may change the selection of its combo box. That is not the user's doing. On the other hand, simply storing all values again after each list would wipe the mark from a name the user has already altered. So the list path notes which editors are unedited beforehand, runs the fill, and moves the reference value only for those. Edited ones stay compared with what was loaded. When no account has been filled in yet, that set is empty and the lists are just forwarded.

Take an account loaded with the name "Front desk". Today, typing a 2 to make it "Front desk2" leaves the view with no trace that anything differs. With the new behaviour the name editor turns to the edited colour on that keystroke and HasEditedSettings becomes true. Deleting the 2 makes the value equal to the loaded one again, so the previous background returns and the property is false. Saved or not, the loaded values stay the reference until the next fill or clear.

Plain equality is not enough for two kinds of value. A numeric editor may be filled with the int 30 and hold the decimal 30 after the user goes to 31 and back; boxed values of different types are not equal, so the field would stay marked while showing its loaded number. I compare two numbers by their double value, which is exact for any interval in the int range. Similarly, an empty description may be loaded as null and come back as an empty string after typing and deleting, so null, DBNull and an empty string count as the same blank value.

List items are compared with their own Equals. If a list is filled again with new item objects while its combo box is already edited, choosing the loaded item again may leave the mark on, depending on how ListItem defines equality. I accept that, since guessing at its members or comparing display texts could hide a real edit, which is the worse mistake here.

For existing callers the signatures stay the same. FillControls, ClearControls and the list methods still make the same calls on the details control with the same arguments. The tests in ColumnsHardwareTests already open this view as a dialog, and that use needs no change. The only public addition is the read-only HasEditedSettings. It sits on the class and not on IVoipAccountSettingEditView, so a presenter that knows only the interface would need that extended separately.

One thing to look at on screen is how the colour behaves next to validation errors. ShowErrors probably uses an error icon, in which case the two sit side by side. Should it set backgrounds instead, the two would compete, and a different mark would be needed. The chosen colour is pale, so it suits the usual dark-on-light text and deserves a look under a dark skin.

Tests should pin down the transitions rather than the colour. After FillControls the property is false; after setting txtName to another text it is true; after setting the loaded text back it is false, and the editor has its previous Appearance.BackColor. Filling the transport list after the account must leave it false, and doing so after a name edit must leave it true. ClearControls must reset it, and typing after a clear must not set it. The interval going from 30 to 31 and back to a decimal 30 deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Provides the edit screen for a VoIP account setting by wrapping one embedded details control.
  * Every value the presenter reads, every list it fills and every caption it sets is forwarded to
- * that control, so this class holds no field values of its own. User actions go the other way: the
+ * that control. The only values kept here are the loaded ones of its editors, which are compared
+ * with the current ones to mark edited settings. User actions go the other way: the
  * Test button leads through OnTestPhoneCallExecuteCommand to the events handler, which is stored
  * in the base view and cast to the VoIP-specific interface. Validation errors are shown against
  * the controls that the details control reports as needing validation.
@@ -16,18 +17,35 @@
 using Dratara.Racs.Domain.MainModule.Entities;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
     public partial class VoipAccountSettingEditView : EditView, IVoipAccountSettingEditView
     {
+        // The background of every editor whose value differs from the loaded one.
+        private static readonly Color EditedBackColor = Color.LemonChiffon;
+
+        // All editors inside the details control, collected once by the constructor.
+        private readonly List<BaseEdit> _editors = new List<BaseEdit>();
+
+        // The value with which each editor counts as unedited. It is empty until an account has
+        // been filled in, and again after the controls have been cleared.
+        private readonly Dictionary<BaseEdit, object> _loadedValues = new Dictionary<BaseEdit, object>();
+
+        // The background each marked editor had before it was marked. An editor is a key here
+        // exactly as long as it is marked.
+        private readonly Dictionary<BaseEdit, Color> _ownBackColors = new Dictionary<BaseEdit, Color>();
+
         public VoipAccountSettingEditView()
         {
             // InitializeComponent must run first because it creates the details control, and
             // DisableFieldId is then called on that new instance.
             InitializeComponent();
             voipAccountSettingDetailsControl.DisableFieldId();
+            WatchEditors(voipAccountSettingDetailsControl);
         }
 
         /// <summary>
@@ -39,6 +57,140 @@
             OnTestPhoneCallExecuteCommand();
         }
 
+        #region Edit marks
+
+        /// <summary>
+        /// True while at least one setting differs from the account that was filled in. It is
+        /// false before the first fill and after ClearControls.
+        /// </summary>
+        public bool HasEditedSettings
+        {
+            get { return _ownBackColors.Count > 0; }
+        }
+
+        private void WatchEditors(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                BaseEdit editor = child as BaseEdit;
+                if (editor == null)
+                {
+                    WatchEditors(child);
+                }
+                else
+                {
+                    // Controls inside an editor are parts of it, so the search stops here.
+                    _editors.Add(editor);
+                    editor.EditValueChanged += EditorOnEditValueChanged;
+                }
+            }
+        }
+
+        private void EditorOnEditValueChanged(object sender, EventArgs e)
+        {
+            RefreshEditMark((BaseEdit)sender);
+        }
+
+        private void RememberLoadedValues()
+        {
+            foreach (BaseEdit editor in _editors)
+            {
+                _loadedValues[editor] = editor.EditValue;
+            }
+        }
+
+        private void ForgetLoadedValues()
+        {
+            _loadedValues.Clear();
+            RefreshEditMarks();
+        }
+
+        /// <summary>
+        /// Runs a list fill, which may change a selection without the user. Editors that were
+        /// unedited before take their new value as the loaded one, the others keep their mark.
+        /// </summary>
+        private void FillList(Action fillList)
+        {
+            List<BaseEdit> uneditedEditors = _loadedValues.Keys.Where(editor => !IsEdited(editor)).ToList();
+
+            fillList();
+
+            foreach (BaseEdit editor in uneditedEditors)
+            {
+                _loadedValues[editor] = editor.EditValue;
+            }
+            RefreshEditMarks();
+        }
+
+        private void RefreshEditMarks()
+        {
+            foreach (BaseEdit editor in _editors)
+            {
+                RefreshEditMark(editor);
+            }
+        }
+
+        private void RefreshEditMark(BaseEdit editor)
+        {
+            bool isMarked = _ownBackColors.ContainsKey(editor);
+            if (IsEdited(editor) == isMarked)
+            {
+                return;
+            }
+
+            // The editor's own appearance is stored and not its effective color, so an editor
+            // that follows the skin goes on following it after the mark is removed.
+            if (isMarked)
+            {
+                editor.Properties.Appearance.BackColor = _ownBackColors[editor];
+                _ownBackColors.Remove(editor);
+            }
+            else
+            {
+                _ownBackColors.Add(editor, editor.Properties.Appearance.BackColor);
+                editor.Properties.Appearance.BackColor = EditedBackColor;
+            }
+        }
+
+        private bool IsEdited(BaseEdit editor)
+        {
+            object loadedValue;
+            return _loadedValues.TryGetValue(editor, out loadedValue)
+                && !IsSameValue(loadedValue, editor.EditValue);
+        }
+
+        /// <summary>
+        /// Editors may return another type than they were given, such as a decimal for an int or
+        /// an empty string for null. Such pairs look the same on screen and count as the same.
+        /// </summary>
+        private static bool IsSameValue(object loadedValue, object currentValue)
+        {
+            if (object.Equals(loadedValue, currentValue))
+            {
+                return true;
+            }
+            if (IsNumber(loadedValue) && IsNumber(currentValue))
+            {
+                return Convert.ToDouble(loadedValue) == Convert.ToDouble(currentValue);
+            }
+            return IsBlank(loadedValue) && IsBlank(currentValue);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // The numeric type codes are consecutive, from SByte up to Decimal.
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            string text = value as string;
+            return value == null || value is DBNull || (text != null && text.Length == 0);
+        }
+
+        #endregion
+
         #region Implementation
 
         /// <summary>
@@ -55,6 +207,8 @@
 
         public override void ClearControls()
         {
+            // Without loaded values nothing counts as edited until the next account is filled in.
+            ForgetLoadedValues();
             voipAccountSettingDetailsControl.ClearControls();
         }
 
@@ -101,35 +255,39 @@
         public void FillControls(VoipAccountSetting voipAccountSetting)
         {
             // The entity goes straight to the details control, which fills the fields. The getters
-            // below then read the edited values back from that same control.
+            // below then read the edited values back from that same control. The old loaded values
+            // are dropped first, so that no editor is marked while the fields are being filled.
+            ForgetLoadedValues();
             voipAccountSettingDetailsControl.FillControls(voipAccountSetting);
+            RememberLoadedValues();
         }
 
         #endregion
 
 
         /// <summary>
-        /// The four Fill methods for transport, SRTP, NAT traversal and keep-alive only forward
-        /// their item lists to the matching combo boxes in the details control.
+        /// The four Fill methods for transport, SRTP, NAT traversal and keep-alive forward their
+        /// item lists to the matching combo boxes in the details control. They go through FillList
+        /// so that a selection changed by the new items does not count as an edit.
         /// </summary>
         public void FillTransportType(IList<ListItem> transportTypes)
         {
-            voipAccountSettingDetailsControl.FillTransportType(transportTypes);
+            FillList(() => voipAccountSettingDetailsControl.FillTransportType(transportTypes));
         }
 
         public void FillSrtpMode(IList<ListItem> srtpModes)
         {
-            voipAccountSettingDetailsControl.FillSrtpMode(srtpModes);
+            FillList(() => voipAccountSettingDetailsControl.FillSrtpMode(srtpModes));
         }
 
         public void FillNatTraversal(IList<ListItem> natTraversals)
         {
-            voipAccountSettingDetailsControl.FillNatTraversal(natTraversals);
+            FillList(() => voipAccountSettingDetailsControl.FillNatTraversal(natTraversals));
         }
 
         public void FillKeepAliveMode(IList<ListItem> keepAliveModes)
         {
-            voipAccountSettingDetailsControl.FillKeepAliveMode(keepAliveModes);
+            FillList(() => voipAccountSettingDetailsControl.FillKeepAliveMode(keepAliveModes));
         }
 
         public string ObjectName
